Some choices in the exchange file are keywords: the norm, the load increase mode and the column position. When one of them is misspelled or unknown, loading silently falls back to a default, and the results look as if the request had been honoured. Users need to see this. For each such unknown keyword, the Ergebnisse block should carry a Warnung naming the setting, the text found and the default used, in the language the file asks for, even when validation has nothing to report. Missing or empty settings stay unreported, and the loaded values must not change.

The exchange file drives the whole calculation, and three of its settings are keywords that loading compares with a fixed set of texts. In all three places a text that matches nothing is accepted without comment. The norm switch has a default that sets the design code to ETAD, the load increase switch lets its default share the aiLastManuell body, and the chain of comparisons on the column position simply ends after aiRandUntenRechts. None of these places leaves any trace that a default took over.

That matters because the result block is what the calling side reads back. Today its Warnungen, Fehlermeldungen and Informationen groups are filled only from the messages of the validation service, and validation works on the position after loading. By then the unknown keyword is gone and only the default is left, so validation probably has no way to notice it. The loader is the only place that knows both the text it found and the value it chose instead.

A concrete case is a Lasterhoehung of aiLastNaeherungswert, with the final e missing. Under the present lines this lands in the default, InnerOptions becomes 0 and LoadIncreasePercent is taken from Lasterhoehung_beta, just as if manual mode had been requested. Nothing in the results says so. With the change the same two assignments run with the same values, and in an English file the Warnungen group gains the entry Lasterhoehung: Unknown value "aiLastNaeherungswert", "aiLastManuell" is used instead.

The norm behaves alike. If m_strNorm holds a text such as ETA 2030, which no case matches, the design code is ETAD today without a word. Afterwards it is still ETAD, but a file that asks for German receives m_strNorm: Unbekannter Wert "ETA 2030", stattdessen gilt "ETAD". I keep the fallback rather than refusing the file, because existing callers may depend on getting a result, and the aim is to make the substitution visible, not to reject input.

I collect the warnings in a list while loading and write them while saving, since those are separate steps. Writing straight into the exchange document during loading would be simpler on paper, but the Ergebnisse element only comes into being in SavembAEC, and a run that never saves should not leave half a result in the document. The list is emptied at the start of LoadmbAEC, so loading a second time does not report the same keyword twice.

One small helper, AddInputWarning, takes the setting name, the text found and the default, and builds the sentence. It returns at once when the text is empty. This is the line I draw between wrong and absent: an exchange file that leaves a setting out gets the documented default and is not at fault, while a text that is present but unknown is very likely a mistake. It also keeps files that omit these settings free of new entries.

The load increase switch needs a little care, because aiLastManuell is a legitimate keyword and must not be reported. I therefore give the default its own section, which records the warning and then jumps with goto case to the aiLastManuell section. That keeps the two assignments in one place instead of copying them, and it makes it plain in the code that the fallback really is the manual mode.

For the column position, a closing else catches everything that the comparisons above it do not match. An empty pos also arrives there, and the helper ignores it. The transformation is not touched in this branch, so it keeps whatever was set before, which is probably the unmirrored default; I name aiRandObenLinks as the equivalent, and that this keyword stands for no mirroring still has to be checked. The position probably comes from one of several elements depending on the unit case, so the warning uses Stuetze_Lage as a common name and quotes the text, which is enough to find it.

On the saving side the three group elements are created inside the block that runs only when a validation service exists and has at least one message. Input warnings must survive both conditions being false, so the group elements move ahead of that block and the HasElements checks move behind it. The order of errors, warnings and information stays as it is, and empty groups are still left out. Within Warnungen the input warnings come first, because they explain the conditions under which everything after them was calculated.

I considered a group of its own for these entries, but the reader of the file presumably already knows Warnungen and Warnung, and a new element name would ask it to learn something. The existing group carries free text, so another sentence in it fits. The visible difference for a caller is therefore limited: a file with an unknown keyword gets additional Warnung entries, and possibly a Warnungen group where there was none. A file whose keywords are all known or absent gets the same groups as today.

The wording follows the Culture property, so German files receive German text and all others English. I read the language from that property and not from the thread, because the thread culture may be set to something else while loading runs. Numbers that cannot be read are a related gap, but they are a different kind of input and I leave them alone here. The factory creates the service with the parameterless constructor, and that stays possible because the list is initialised where it is declared.

A test should pin down the following. An unknown load increase text gives exactly one Warnung with the setting and the text, while InnerOptions is 0 and the percentage comes from Lasterhoehung_beta. aiLastManuell itself and an absent setting give none. An unknown norm is reported when there is no validation service, and also when its message list is empty. With a validation error and an unknown position together, Fehlermeldungen stands before Warnungen. Loading twice before saving still gives one entry per keyword.

@@ -75,6 +75,11 @@
         /// Digit sum of the process id from Init, written back as m_strProzessUUID in the results.
         /// </summary>
         private int uuidTotalCross = 0;
+        /// <summary>
+        /// One text for each keyword that LoadmbAEC did not know and replaced by a default;
+        /// SavembAEC writes them into the Warnungen group.
+        /// </summary>
+        private readonly List<string> inputWarnings = new List<string>();
 
         public void OnApplicationServiceLoadFinished(IApplicationService sender)
         {
@@ -217,8 +222,29 @@
             position.SetXMLValues(calculation);
         }
 
+        /// <summary>
+        /// Remembers a keyword that matches none of the known ones, together with the default that
+        /// is used in its place. Empty text means a missing setting and gives no warning.
+        /// </summary>
+        private void AddInputWarning(string settingName, string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The text follows the language chosen in the exchange file, not the thread culture,
+            // which Load switches while it reads.
+            string format = Culture.TwoLetterISOLanguageName == "de"
+                ? "{0}: Unbekannter Wert \"{1}\", stattdessen gilt \"{2}\"."
+                : "{0}: Unknown value \"{1}\", \"{2}\" is used instead.";
+
+            inputWarnings.Add(string.Format(format, settingName, value, fallback));
+        }
+
         private void LoadmbAEC()
         {
+            // A repeated Load must not report the same keyword twice.
+            inputWarnings.Clear();
+
             // Returns the trimmed text of the first valueName element under subName inside
             // Eingabe, or an empty string.
             Func<string, string, string> descendantValue = (string subName, string valueName) =>
@@ -264,8 +290,9 @@
                     position.Common.DesignCode = "ETAA";
                     break;
                 // An unrecognised or missing norm falls back to the same code as the German
-                // variant.
+                // variant; an unrecognised one is also reported in the results.
                 default:
+                    AddInputWarning("m_strNorm", this.m_strNorm, "ETAD");
                     position.Common.DesignCode = "ETAD";
                     break;
             }
@@ -356,6 +383,12 @@
                 {
                     position.Pririra.ColumnEdgeTransformation = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, -1, 0f, 0f);
                 }
+                else
+                {
+                    // The identity set above stays, which is the same as aiRandObenLinks.
+                    // Stuetze_Lage stands for whichever of the position elements was read.
+                    AddInputWarning("Stuetze_Lage", pos, "aiRandObenLinks");
+                }
             }
 
             // Stuetze_e is read only for cases 2, 4, 6 and 7; every other case sets e to 0.
@@ -408,8 +441,12 @@
                     position.Loads.StaticLoad.LoadIncreasePercent = (designCode.Code as DesignCode).GetLoadIncrease(position.Common.UnitCase);
                     break;
 
+                default:
+                    // An unknown mode is reported and then handled like the manual one.
+                    AddInputWarning("Lasterhoehung", descendantValue("DefBelastung", "Lasterhoehung"), "aiLastManuell");
+                    goto case "aiLastManuell";
+
                 case "aiLastManuell":
-                default:
                     loadOption.InnerOptions = 0;
                     position.Loads.StaticLoad.LoadIncreasePercent = valueToDouble(descendantValue("DefBelastung", "Lasterhoehung_beta"));
                     break;
@@ -456,14 +493,20 @@
             var validationService = applicationService.GetService<IValidationService>();
             var varNameService = applicationService.GetService<IVarNameService>();
 
+            XElement xmlWarnung = new XElement("Warnungen");
+            XElement xmlFehler = new XElement("Fehlermeldungen");
+            XElement xmlInfo = new XElement("Informationen");
+
+            // The input warnings come first in their group and are written even when there is no
+            // validation service or it has no messages.
+            foreach (string inputWarning in inputWarnings)
+                xmlWarnung.Add(new XElement("Warnung", inputWarning));
+
             if (validationService != null)
             {
                 var validationMessage = validationService.Messages as IList<IValidationMessage>;
                 if (validationMessage.Count > 0)
                 {
-                    XElement xmlWarnung = new XElement("Warnungen");
-                    XElement xmlFehler = new XElement("Fehlermeldungen");
-                    XElement xmlInfo = new XElement("Informationen");
                     for (int i = 0; i < validationMessage.Count; i++)
                     {
                         switch (validationMessage[i].Type)
@@ -481,19 +524,19 @@
                                 break;
                         }
                     }
-
-                    // Groups are added only when they have entries, in the order errors, warnings,
-                    // information.
-                    if (xmlFehler.HasElements)
-                        erg.Add(xmlFehler);
-
-                    if (xmlWarnung.HasElements)
-                        erg.Add(xmlWarnung);
-
-                    if (xmlInfo.HasElements)
-                        erg.Add(xmlInfo);
-                }
-            }
+                }
+            }
+
+            // Groups are added only when they have entries, in the order errors, warnings,
+            // information.
+            if (xmlFehler.HasElements)
+                erg.Add(xmlFehler);
+
+            if (xmlWarnung.HasElements)
+                erg.Add(xmlWarnung);
+
+            if (xmlInfo.HasElements)
+                erg.Add(xmlInfo);
 
             // Overwrites the exchange file that Init read, so the caller finds the results in the
             // file it passed in.
